The test base class cannot tell a test whether a wait ended or gave up. Clearing the field and playing a level both stop silently after a fixed number of steps. A test that then looks for the end screen fails far from the cause, usually with a null reference. There is also no general way to let frames pass until something shows up.

Wanted:
- Clearing and playing should report whether they reached their goal. Existing calls that ignore the answer keep working.
- A bounded "wait until this holds" helper that can either return the outcome or fail the test with a message naming what never happened.

Today `ClearField` loops up to 1000 times, calling `TapZombieOrWait` while `GameObject.FindWithTag(Constants.tagMalo)` still finds something. `PlayLevel` loops up to 4000 times while `Find("FinNivel")` is null and then runs one more `Engine.Frame()`. Both are `void`. When a limit is hit they return exactly as they do on success. The calling test has no idea the goal was missed.

The level tests call `PlayLevel()` and then ask for `Sprite("Estrella1")`. Suppose a level never reaches its end screen, for example because a zombie is always covered and `TapZombieOrWait` keeps passing frames. Then `PlayLevel` burns its 4000 iterations and one extra frame, and `Sprite` calls `Find` and gets null. The test then dies with a NullReferenceException inside `GetComponent`, which says nothing about the level not ending. With the new lines, `PlayLevel` returns false in that case. A test can write `Assert.True(PlayLevel())` and fail at the right line.

I want the change to be strictly additive for callers. Changing the return type from `void` to `bool` does that, because C# lets a statement call discard the value. Every existing `ClearField();` and `PlayLevel();` still compiles and does the same frames and taps.

The code suggests another option: make the two helpers assert internally. I reject it because it would tighten behaviour for every current caller at once. Some test may rely on clearing the field "as far as it goes", for instance in endless mode, where the spawner probably keeps producing zombies. Returning the outcome leaves that choice to each test.

For general waiting, the file only offers single `Engine.Frame()` calls, repeated inline in `StartEndless`, `StartLevel` and `Spawn`. I plan three helpers:
- `Frames(count)` passes a fixed number of frames.
- `WaitFor(condition, limit = 1000)` passes frames while the condition is false, up to the limit, and returns the condition's final value.
- `WaitUntil(condition, what, limit = 1000)` wraps that in `Assert.True` with the message "{what} did not happen within {limit} frames".

`Assert` already comes from the imported Xunit namespace, so no new using is needed. I keep 1000 as the default limit to match the bound `ClearField` already uses.

The edge cases are about counting:
- If the condition already holds, `WaitFor` passes zero frames and returns true.
- If it never holds, exactly `limit` frames pass and it returns false.
- With `limit` 0 or negative, no frame passes and the current state is returned.
- The condition runs once per loop check plus once at the end, so it must have no side effects. That suits `Find` and `FindWithTag` lookups.

In `PlayLevel` I measure `FinNivel` before the trailing `Engine.Frame()`. The return value then describes what the loop achieved, not something the extra frame might change. The extra frame itself stays, so tests that read the end screen right after still see the same state. `ClearField` has no trailing frame, so it just re-checks the tag after its loop.

`ClearField` and `PlayLevel` currently have no comments above them. I will add comments that state the bound and the meaning of the returned value. The comment on `TapZombieOrWait` stays true as written.

A test of the base class itself should pin these down:
- `StartLevel("Nivel1")` followed by `Assert.True(PlayLevel())` reaches `FinNivel`.
- `WaitFor(() => false, 5)` returns false after exactly five frames.
- `WaitFor(() => true)` returns true without advancing a frame.
- `WaitUntil` failing reports the given description in its message.
- Existing calls that ignore the result behave as before, same loop bounds and same extra frame.

@@ -61,6 +61,25 @@
         protected static void Tap(string name) => Engine.Tap(Find(name).transform.position);
         protected static void Tap(GameObject target) => Engine.Tap(target.transform.position);
 
+        // Lets a number of frames pass.
+        protected static void Frames(int count)
+        {
+            for (int i = 0; i < count; i++) Engine.Frame();
+        }
+
+        // Lets frames pass while the condition is false, at most the given number; true if it came to hold.
+        protected static bool WaitFor(Func<bool> condition, int limit = 1000)
+        {
+            for (int i = 0; i < limit && !condition(); i++) Engine.Frame();
+            return condition();
+        }
+
+        // The same, but the test fails, naming what it waited for, if the condition never comes to hold.
+        protected static void WaitUntil(Func<bool> condition, string what, int limit = 1000)
+        {
+            Assert.True(WaitFor(condition, limit), $"{what} did not happen within {limit} frames");
+        }
+
         protected static void StartEndless()
         {
             Tap("Play");
@@ -101,15 +120,21 @@
             else Engine.Frame();
         }
 
-        protected static void ClearField()
+        // Taps zombies until none is left (at most 1000 taps or frames); true if the field ended clear.
+        protected static bool ClearField()
         {
             for (int i = 0; i < 1000 && GameObject.FindWithTag(Constants.tagMalo) != null; i++) TapZombieOrWait();
+            return GameObject.FindWithTag(Constants.tagMalo) == null;
         }
 
-        protected static void PlayLevel()
+        // Plays until the level's end screen shows (at most 4000 taps or frames), then one more frame;
+        // true if the end screen showed.
+        protected static bool PlayLevel()
         {
             for (int i = 0; i < 4000 && Find("FinNivel") == null; i++) TapZombieOrWait();
+            bool ended = Find("FinNivel") != null;
             Engine.Frame();
+            return ended;
         }
     }
 }
